Refreshing the connection rule list on the connection management page drops the user's place. The list is cleared and every rule is re-inserted unselected, so after any refresh no rule is selected and the user has to find and click the rule again. A refresh should keep the previously selected row selected and scrolled into view. If the list has shrunk, the last row should be selected instead. Callers that refill the list after adding a rule should also be able to name which row ends up selected.

ConnMgmtPageFillRuleList rebuilds the rule list control from scratch. It turns drawing off with message 11 and wparam 0, then clears every row with message 4105. It refreshes the rule data through ConnMgmtDataRefreshRuleList and walks the rule list from its head node. Each rule gets one row through ListCtrlInsertItem, which passes state 0 under state mask 2, so every row goes in unselected. Each row's item data is its index. The function ends by calling xht(page) and turning drawing back on with message 11 and wparam 1.

Nothing in that sequence remembers which row was selected. The clear throws the selection away, the inserts never set it again, and the page ends up with no rule selected. The routine is called whenever the page refreshes, and xhr and xhs both route through it. So any refresh, even one that changes nothing, loses the user's place. The user then has to reselect the rule before editing it. Anything that depends on the selection, such as ConnMgmtPageIsSelectedRuleEditable or ConnMgmtPageGetSelectedRule, sees no selection in the meantime.

The page already has a way to read the current row. ConnMgmtPageGetSelectedIndex sends message 4108 with uint.MaxValue and flag 2 to the list window at +240. A reply of -1 gives -1, and any other reply gives that row. If ConnMgmtPageFillRuleList calls it before message 4105 clears the rows, the index survives the rebuild. After the walk it can be applied again. I keep the index and do not remember the rule itself. The rule pointers come out of the list that ConnMgmtDataRefreshRuleList rebuilds, so a pointer taken before the refresh may not match anything afterwards. Copying the rule's name would also need a string object I have no clean way to construct here. Row indices also match how the page already identifies rules, because each row's data is its position and ConnMgmtPageGetRuleAt resolves exactly that.

Restoring the selection needs a small helper of its own, ConnMgmtPageSelectRule. It reads the row count with message 4100, the same count query GenericListDlgRemoveSelected already uses. A negative index or an empty list selects nothing and returns -1. An index past the end is pulled back to the last row, so a refresh that drops rules still leaves the user on a nearby rule and not on nothing. The row is then set with ListCtrlSetItemState using state and mask 3. That sets both the selected and the focused bit, so arrow keys continue from the restored row. Finally message 4115 is sent with the row index and 0, which scrolls the row into view. The helper returns the row it actually selected, which gives tests and callers something exact to check.

The second part of the request is that a caller which has just added a rule can name the row to select. I split the rebuild into ConnMgmtPageFillRuleListAndSelect(page, iSelect), which holds the existing body and takes the row to select. ConnMgmtPageFillRuleList keeps its name and signature. It becomes a thin wrapper that reads the current selection and passes it on. The tests and the two internal forwarders call ConnMgmtPageFillRuleList, and they keep working unchanged. A caller that wants a cleared selection passes -1.

The selection call goes after the walk and before xht(page). I do not know exactly what xht does. Putting the restore before it means it runs against the final list state, including the selection, and does not see a list with no row selected. It also stays inside the span where drawing is off. The comment about message 11 still holds: the restore adds no exit path between the two sends, and the second send still runs on every path that reaches the end.

Here is an example under the current lines. The list holds five rules with row 3 selected. The reply to message 4108 is 3, so wparam becomes 4 and ConnMgmtPageGetSelectedIndex returns 3. After ConnMgmtPageFillRuleList, all five rows are back but none is selected, and ConnMgmtPageGetSelectedIndex now returns -1. Under the new lines, the index 3 is captured first, the five rows are rebuilt, message 4100 reports 5, and row 3 is selected, focused and scrolled into view. ConnMgmtPageGetSelectedIndex afterwards returns 3 again.

Now suppose the refresh leaves only two rules while row 3 was selected. The helper sees a count of 2, clamps 3 to 1 and selects row 1. If nothing was selected before, the reply -1 gives -1, the helper returns -1 at once, and the list stays unselected, the same as today. If the refresh leaves the list empty, the count is 0 and nothing is selected whatever index was captured.

There is one interaction to think through. Setting the item state raises the list's item-changed notification. ConnMgmtPageOnItemChangedRuleList restarts timer 1, and 125 ms later ConnMgmtPageOnTimer kills the timer and calls ConnMgmtPageSaveSelection once. This is the same path a mouse click takes, so the restored row is saved the way a user's choice would be. The clear with message 4105 raises no such notifications, and the timer collapses the ones the restore raises into one save, so no extra saves pile up.

Scrolling with message 4115 while drawing is off is fine. The control updates its scroll position and shows the result once message 11 with wparam 1 turns drawing back on. I pass 0 as the partial flag so the row ends up fully in view, not only partly.

Tests should pin down the following: a refill with row 2 selected leaves row 2 selected; a refill after the list shrank below the old index selects the last row; ConnMgmtPageFillRuleListAndSelect with -1 leaves no row selected; ConnMgmtPageSelectRule returns -1 on an empty list and returns the clamped row otherwise. The existing assertion that ConnMgmtPageIsSelectedRuleEditable reports 0 after a fill should still hold. It reads the selection the same way as before, and the restored row is the one that was selected.

@@ -95,6 +95,29 @@
         return ConnMgmtPageGetRuleAt(page, iChoice);
     }
 
+    /// <summary>
+    /// Selects and focuses one row of the rule list and scrolls it into view. A negative index or
+    /// an empty list selects nothing and returns -1. An index past the end selects the last row.
+    /// Returns the row that was selected.
+    /// </summary>
+    internal static unsafe int ConnMgmtPageSelectRule(ConnMgmtPage* page, int iIndex)
+    {
+        int count = SendMessageW(*(int*)((nint)page + 240), 4100u, 0u, 0);
+        if (iIndex < 0 || count <= 0)
+        {
+            return -1;
+        }
+        if (iIndex > count - 1)
+        {
+            iIndex = count - 1;
+        }
+        // State and mask 3 set both the selected and the focused bit, so keyboard moves continue
+        // from this row.
+        ListCtrlSetItemState((CListCtrl*)((nint)page + 208), iIndex, 3u, 3u);
+        SendMessageW(*(int*)((nint)page + 240), 4115u, (uint)iIndex, 0);
+        return iIndex;
+    }
+
     internal static unsafe ConnRuleInfo* ConnMgmtPageGetRuleAt(ConnMgmtPage* page, int iIndex)
     {
         __POSITION* position;
@@ -115,7 +138,22 @@
         return info;
     }
 
+    /// <summary>
+    /// Refills the rule list and keeps the row that was selected before, so a refresh does not
+    /// lose the user's place. If the list got shorter, the last row is selected instead.
+    /// </summary>
     internal static unsafe void ConnMgmtPageFillRuleList(ConnMgmtPage* page)
+    {
+        // The index is read before message 4105 clears the rows.
+        int iSelect = ConnMgmtPageGetSelectedIndex(page);
+        ConnMgmtPageFillRuleListAndSelect(page, iSelect);
+    }
+
+    /// <summary>
+    /// Refills the rule list and then selects row iSelect, for example the row of a rule that was
+    /// just added. A negative iSelect leaves every row unselected.
+    /// </summary>
+    internal static unsafe void ConnMgmtPageFillRuleListAndSelect(ConnMgmtPage* page, int iSelect)
     {
         // Message 11 goes out with 0 here and with 1 at the end. Any new exit path between the two
         // must still send the second.
@@ -147,6 +185,9 @@
                 nItem++;
             } while (position != null);
         }
+        // The selection is restored before xht runs and while drawing is still off. It adds no
+        // exit path, so message 11 with 1 is still sent below.
+        ConnMgmtPageSelectRule(page, iSelect);
         xht(page);
         SendMessageW(*(int*)((nint)page + 240), 11u, 1u, 0);
     }
